A PEM certificate file with one damaged or cut-off block should not cost the user the whole file. Today the intact certificates are lost with it, and a missing END line surfaces as an argument error. Show the readable certificates and say how many could not be read.

For PEM input, the loop decodes every BEGIN CERTIFICATE block and adds it to one collection, with nothing around an individual block. The first block that fails therefore ends the loop, and certificates already decoded are never described. A second weakness sits in ExtractPemBody: it searches for "-----END" and passes the result straight to Substring. When the marker is missing, end is -1 and the length goes negative, so the caller gets an ArgumentOutOfRangeException, which says nothing about PEM. The method's outer handler is probably written for decoding failures such as FormatException and CryptographicException, so this one likely escapes it.

Take "-----BEGIN CERTIFICATE-----\nMIIB" with nothing after it. start is 28, end is -1, and Substring is asked for -29 characters. With the new check the same input gives a FormatException saying that the PEM block has no END line. If two intact certificates precede that block, the present loop throws on the third; the new one keeps both, counts one failure, and the text closes with "[1 more could not be read.]".

I could widen the outer handler to cover argument exceptions, but that would still discard the intact certificates and could hide genuine programming mistakes. Catching per block, and only the two exception types that mean bad data, keeps the handling narrow. Throwing FormatException from ExtractPemBody puts a missing END line in the same category as bad Base64, which also suits the PKCS7 branch. That branch holds a single structure, so it needs no counting. The closing line matters because a silently shortened chain would mislead whoever reads it.

A cut-off block followed by a complete one also works: the first body runs on into the next BEGIN line, whose dashes are not Base64, so it counts as unreadable and the search then reaches the second block. If no block decodes, the collection stays empty, and I have to make sure that still ends as a plain failure to read. Tests should pin down a good block followed by a truncated one, a truncated block followed by a good one, a lone truncated block, and a fully intact file that gets no closing line.

@@ -213,6 +213,7 @@
 		private static string? RenderCertificates(ReadOnlyMemory<byte> bytes)
 		{
 			var certificates = new X509Certificate2Collection();
+			var unreadable = 0;
 			try
 			{
 				// Any byte outside ASCII decodes to '?', but the PEM markers are pure ASCII and
@@ -221,7 +222,17 @@
 				if (text.Contains("-----BEGIN CERTIFICATE-----", StringComparison.Ordinal))
 				{
 					for (var i = text.IndexOf("-----BEGIN CERTIFICATE-----", StringComparison.Ordinal); i >= 0; i = text.IndexOf("-----BEGIN CERTIFICATE-----", i + 1, StringComparison.Ordinal))
-						certificates.Add(new X509Certificate2(Convert.FromBase64String(ExtractPemBody(text.Substring(i)))));
+					{
+						try
+						{
+							certificates.Add(new X509Certificate2(Convert.FromBase64String(ExtractPemBody(text.Substring(i)))));
+						}
+						catch (Exception ex) when (ex is CryptographicException or FormatException)
+						{
+							// A damaged block does not hide the intact ones; it is counted and reported.
+							unreadable++;
+						}
+					}
 				}
 				else if (text.Contains("-----BEGIN PKCS7-----", StringComparison.Ordinal))
 				{
@@ -286,6 +297,12 @@
 				}
 			}
 
+			if (unreadable > 0)
+			{
+				builder.AppendLine();
+				builder.AppendLine($"[{unreadable} more could not be read.]");
+			}
+
 			// The certificates hold native handles, and nothing else uses them once the text is
 			// built.
 			foreach (var certificate in certificates)
@@ -355,6 +372,10 @@
 			// only when a BEGIN marker is present.
 			var start = pem.IndexOf('\n', pem.IndexOf("-----BEGIN", StringComparison.Ordinal)) + 1;
 			var end = pem.IndexOf("-----END", start, StringComparison.Ordinal);
+			// A file that was cut short has no END line. It is malformed data, like bad Base64.
+			if (end < 0)
+				throw new FormatException("The PEM block has no END line.");
+
 			// Line breaks are removed so the result can go straight to Convert.FromBase64String.
 			return pem.Substring(start, end - start).Replace("\r", string.Empty).Replace("\n", string.Empty);
 		}
